The teaser settings keep the font size only as text, so anything that needs it as a number, such as scaling the list or checking a preview, has to parse it itself and decide on its own what to do with empty or bad text. The settings should also offer the font size as a whole number, with one shared rule for unusable values. The stored text must stay as it is.

AZ_TeaserData holds the font size in _fontsize, which starts as "100". The FontSize property passes it through with no checks. The comment above the field already names the weakness: the value is text, so every reader has to parse it before doing arithmetic. Since the setter accepts anything, a reader can get null, an empty string, " 120 " or "abc". Each place that parses it on its own will probably handle those cases differently, and a plain int.Parse throws on null, the empty string and "abc".

I want one read-only numeric view next to FontSize, called FontSizeValue. It trims the text, parses it as an integer with the invariant culture, and returns the result if it is positive. Otherwise it falls back to 100, the same number as the field's default "100", so an unusable setting behaves like an untouched one. I considered changing the field to an int, or adding a setter that writes the number back. Both would change the shape of the settings object. The host probably stores PluginData by serializing public read-write properties, so saved data could then stop loading. A getter-only property is normally skipped by that kind of serialization, so nothing about the stored FontSize text changes. Existing callers, which use PageTyp, SelectMode, ManualMode and ManualData, are not touched at all.

On edge cases: null is treated as empty text, so the property never throws. Zero and negative numbers fall back to the default, because a font size of 0 or -5 is never useful. Decimal text such as "110.5" also falls back, since NumberStyles.Integer only accepts whole numbers with optional surrounding whitespace and a sign. Using the invariant culture keeps the result the same on German and English systems, which matters because the plugin declares both languages. A leading sign is still accepted, so "+120" gives 120.

Examples under the present lines: FontSize "120" is only available as the string "120", and FontSize "abc" is only available as "abc", which a naive int.Parse turns into a FormatException. Under the new lines, FontSizeValue gives 120 for "120", 90 for " 90 ", and 100 for "abc", "", null, "0" and "-5". FontSize itself still returns exactly what was stored in every case.

The comment on _fontsize becomes partly false, because readers no longer have to parse the text themselves, so I reword it to point to the numeric property. A test should check that FontSizeValue is 100 on a fresh object, and that it gives 120 for "120", 90 for " 90 ", and 100 for "abc", "", null, "0" and "-5". It should also confirm that setting FontSize to "abc" still reads back as "abc".

@@ -27,8 +27,8 @@
         private string _cdata = "0001";
         private string _manualdata = "";
         /// <summary>
-        /// Font size is kept as text, not a number, so any reader has to parse it before doing
-        /// arithmetic.
+        /// Font size is kept as text, not a number; FontSizeValue gives it as a parsed whole number
+        /// for readers that need to do arithmetic with it.
         /// </summary>
         private string _fontsize = "100";
         private string _selectmode = "allpages";
@@ -66,6 +66,27 @@
         public string Cdata { get { return _cdata; } set { _cdata = value; } }
         public string ManualData { get { return _manualdata; } set { _manualdata = value; } }
         public string FontSize { get { return _fontsize; } set { _fontsize = value; } }
+        /// <summary>
+        /// FontSize parsed as a whole number. Surrounding whitespace is ignored; empty, null,
+        /// non-numeric, zero or negative text gives 100, the same as the default "100". Read-only,
+        /// so it is not stored alongside FontSize.
+        /// </summary>
+        public int FontSizeValue
+        {
+            get
+            {
+                int size;
+                string text = _fontsize == null ? "" : _fontsize.Trim();
+
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out size) && size > 0)
+                {
+                    return size;
+                }
+
+                return 100;
+            }
+        }
         public string SelectMode { get { return _selectmode; } set { _selectmode = value; } }
         public string BorderColor { get { return _bordercolor; } set { _bordercolor = value; } }
         public string DisColor { get { return _discolor; } set { _discolor = value; } }
